When Delling casts, his weakest illusions are cleared to make room for a full new batch before anyone knows whether that batch can be placed. If the tiles around the spawn point are crowded, illusions are destroyed and fewer, or none, take their place, so casting leaves the player worse off. A cast should give up only as many illusions as the ones that can really be placed require. Tiles held by illusions about to be cleared should count as available. Casts with enough room must behave as they do today, and direct illusion spawns must be unaffected.

The clearing loop in OnUse decides how many illusions to hit from three numbers only: how many exist, IllusionPerCast and IllusionCount. It treats the full batch as certain to arrive. SpawnIllusion, however, returns without creating anything when HasFreeSpawnTile finds no tile around the centre. The two halves of the skill therefore disagree about how many illusions are coming, and the half that destroys things runs first.

Take a limit of 4, 2 per cast and 3 existing illusions, all away from the target, with no free tile around it. Today index 0 gives 5 > 4, so the weakest illusion is hit for its full current health, and index 1 gives 4 > 4, which breaks. Both SpawnIllusion calls then return early, and Delling ends the cast with 2 illusions instead of 3. A skill meant to add illusions has only removed one.

A partly crowded ring has the same fault in a milder form. With 4 existing illusions, the same limit and one free tile, indices 0 and 1 give 6 and 5 against 4, so two are hit. If a new illusion makes its tile unwalkable, as it probably does, only one replacement fits and the cast ends with 3. Giving up one illusion would have been enough to keep all 4 places in use.

So the batch size has to be settled before anything is hit. I start from IllusionPerCast and step down until the batch fits the available tiles, then derive the number to clear from that size. The hits and the spawn loop both follow the same spawnCount. In the first example the size falls to 0, nothing is cleared and 3 illusions remain. In the second it falls to 1, one illusion is cleared and one is spawned, which leaves 4.

The tempting shortcut is to bail out of the clearing step whenever the ring has no free tile. That would be a regression, because Delling's own illusions may be what fills the ring. Today the hits come before the spawns, so clearing an illusion that stands beside the target can open the very tile its replacement needs. Counting only the tiles that are free at the start would refuse a cast that probably works now.

That is why the calculation adds the ring tiles blocked by the illusions that a given batch size would clear. Suppose 4 illusions exist with a limit of 4, the ring is full, and only the weakest illusion stands on it. A batch of 2 would clear two illusions but give back one tile, so it does not fit. A batch of 1 clears the weakest and gives back that one tile, so it does. The weakest is swapped for a fresh illusion and nothing else is lost.

The set to be cleared depends on the batch size, so this cannot be a single minimum of two numbers. Shrinking the batch can also shrink the number of tiles handed back. Trying sizes downward and recomputing both sides each time picks the largest batch that fits. The work is trivial, since the ring is scanned once and the loop runs at most IllusionPerCast times.

BlocksSpawnTile has to match the ring exactly, or the estimate drifts from what SpawnIllusion accepts. The scan covers offsets from -2 to 2 and requires both dx and dy to be non-zero, so the absolute offset on each axis must be 1 or 2. I also require the tile to be unwalkable at that moment. If an illusion's tile already counts as walkable, it is in the free count, and adding it again would overstate the room.

GetClearCount has to reproduce the old loop's arithmetic for a full batch. The old condition hits index i while existing plus batch minus i exceeds the limit, which means existing plus batch minus limit hits, never below zero and never more than exist. Mathf.Clamp states precisely that. With 3, 2 and 4 it gives 1, the same as the loop. Whenever the full batch fits, the same illusions are therefore hit in the same ascending health order.

A batch of 0 still goes through that formula instead of forcing zero hits. If Delling already holds more illusions than the limit, the excess is still cleared even when nothing can be placed. That is possible, because the Illusion condition calls SpawnIllusion directly for smaller child illusions, outside the cast's own limit step. Today's loop trims such an excess too, so I keep that and drop only the hits made on behalf of illusions that never appear.

OnUse now needs the same centre as SpawnIllusion: the target's position when there is one, otherwise the summoner's. Repeating that choice would invite the two to diverge, so I move it into GetSpawnCenter and have both use it. HasFreeSpawnTile likewise becomes CountFreeSpawnTiles, because a yes or no answer cannot size a batch. SpawnIllusion compares that count with zero, which is the same early return as before, so its signature and its behaviour for the Illusion condition do not change.

The plan is an estimate taken before the hits, and some things can shift underneath it. A dying illusion may spawn a child onto a ring tile, or the target may change if a death has wider effects. SpawnIllusion still works out its own centre and checks for room on every call, so a stale estimate can cost a spawn but cannot put its tile search into a state with no valid tile. I would not try to predict death effects here, as that knowledge belongs to the condition.

Two assumptions about the surrounding program deserve a check. One is that Map.IsWalkable treats a tile with a unit on it as blocked, and the other is that a killed illusion releases its tile immediately. If release is delayed, the spawn after clearing fails just as it probably does today. If units never block tiles, the only difference appears when the ring has fewer walkable tiles than the batch size, where the cast would spawn fewer instead of stacking them.

Tests should pin the open case first: 3 existing, 2 per cast and a limit of 4 with plenty of free tiles must still hit one illusion and spawn two. Then come the full ring with illusions elsewhere, which must hit nobody, and the single free tile with 4 existing, which must hit one and spawn one. The full ring holding only the weakest illusion should swap it. A last case with more illusions than the limit and no room should trim only the excess.

@@ -1,10 +1,10 @@
 /*
  * Implements a hero skill that spawns illusion copies of the caster near its current target. OnUse
- * first hits the lowest-health existing illusions so that the existing ones plus the new batch fit
- * the configured count, then calls SpawnIllusion once for each illusion per cast. SpawnIllusion is
- * public and static and takes its stats as arguments, and its isChildOfIllusion flag selects
- * different creation and condition values. HasFreeSpawnTile checks the same diagonal ring that
- * SpawnIllusion samples from before any random search begins.
+ * first works out how many new illusions can be placed, then hits the lowest-health existing ones
+ * so that they and the new batch fit the configured count, and calls SpawnIllusion once for each
+ * illusion in that batch. SpawnIllusion is public and static and takes its stats as arguments, and
+ * its isChildOfIllusion flag selects different creation and condition values. CountFreeSpawnTiles
+ * scans the same diagonal ring that SpawnIllusion samples from before any random search begins.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,24 +36,30 @@
             // Sorting by ascending current health puts the weakest illusions first, so they are
             // the ones cleared.
             var allIllusions = self.GetCopyOfChildrenArray(Unit.SPAWN_SOURCE.DELLING).OrderBy(u => u.CurrentHealth).ToList();
-            for (int i = 0; i < allIllusions.Count; i++)
+
+            int centerX;
+            int centerY;
+            GetSpawnCenter(self, out centerX, out centerY);
+            int freeTiles = CountFreeSpawnTiles(centerX, centerY);
+            var blocksTile = allIllusions.Select(u => BlocksSpawnTile(u.DataPosX, u.DataPosY, centerX, centerY)).ToList();
+
+            // The batch shrinks until it fits the free tiles plus those given back by the
+            // illusions that a batch of that size would clear.
+            int spawnCount = IllusionPerCast;
+            while (spawnCount > 0 && freeTiles + blocksTile.Take(GetClearCount(allIllusions.Count, spawnCount)).Count(blocks => blocks) < spawnCount)
             {
-                // This keeps hitting while existing plus new illusions, minus those already
-                // cleared, exceed the limit. For example, with 3 existing, 2 per cast and a limit
-                // of 4, index 0 gives 5 > 4 and is hit, and index 1 gives 4 > 4, which breaks.
-                if (((allIllusions.Count + IllusionPerCast) - i) > IllusionCount)
-                {
-                    // The damage equals the illusion's full current health, with no attacker and
-                    // no damage flags.
-                    allIllusions[i].Hit(allIllusions[i].CurrentHealth, null, Unit.DAMAGE_SOURCE_FLAG.NONE);
-                }
-                else
-                {
-                    break;
-                }
+                spawnCount--;
             }
 
-            for (int i = 0; i < IllusionPerCast; i++)
+            int clearCount = GetClearCount(allIllusions.Count, spawnCount);
+            for (int i = 0; i < clearCount; i++)
+            {
+                // The damage equals the illusion's full current health, with no attacker and no
+                // damage flags.
+                allIllusions[i].Hit(allIllusions[i].CurrentHealth, null, Unit.DAMAGE_SOURCE_FLAG.NONE);
+            }
+
+            for (int i = 0; i < spawnCount; i++)
             {
                 // The values are scaled from the caster and the cast. For example, 0.3 IllusionHP
                 // with 1000 max health gives 300 HP, and 0.5 Explosion with 150 base damage gives
@@ -63,22 +69,31 @@
             PostSkillUse();
         }
 
+        private int GetClearCount(int existingCount, int batchSize)
+        {
+            // For example, 3 existing and a batch of 2 with a limit of 4 means 1 has to go.
+            return Mathf.Clamp(existingCount + batchSize - IllusionCount, 0, existingCount);
+        }
+
+        private static bool BlocksSpawnTile(int x, int y, int centerX, int centerY)
+        {
+            int distanceX = Mathf.Abs(x - centerX);
+            int distanceY = Mathf.Abs(y - centerY);
+            bool isOnRing = distanceX >= 1 && distanceX <= 2 && distanceY >= 1 && distanceY <= 2;
+
+            // A walkable tile is already part of the free tile count and must not count twice.
+            return isOnRing && !Map.IsWalkable(x, y);
+        }
+
         public static void SpawnIllusion(HeroUnit summoner, int healthPoints, float percentDamage, int explosionDamage, bool isChildOfIllusion)
         {
-            int spawnPositionX = summoner.DataPosX;
-            int spawnPositionY = summoner.DataPosY;
-
-            // The illusion spawns around the target when there is one, and otherwise around the
-            // summoner.
-            if (summoner.Target != null)
-            {
-                spawnPositionX = summoner.Target.DataPosX;
-                spawnPositionY = summoner.Target.DataPosY;
-            }
+            int spawnPositionX;
+            int spawnPositionY;
+            GetSpawnCenter(summoner, out spawnPositionX, out spawnPositionY);
 
             // The random search below only ends when it finds a valid tile, so this check stops it
             // from looping forever when none exists.
-            if (!HasFreeSpawnTile(spawnPositionX, spawnPositionY))
+            if (CountFreeSpawnTiles(spawnPositionX, spawnPositionY) == 0)
             {
                 return;
             }
@@ -113,8 +128,23 @@
             SpawnSpecialEffectUnclearStatic("FxPrefabs/DellingMinionSpawn", XffectManager.XffectType.DELLING_MINION_SPAWN, summoner, clone, -5.0f, 0.0f);
         }
 
-        private static bool HasFreeSpawnTile(int x, int y)
+        private static void GetSpawnCenter(HeroUnit summoner, out int x, out int y)
         {
+            x = summoner.DataPosX;
+            y = summoner.DataPosY;
+
+            // Illusions spawn around the target when there is one, and otherwise around the
+            // summoner.
+            if (summoner.Target != null)
+            {
+                x = summoner.Target.DataPosX;
+                y = summoner.Target.DataPosY;
+            }
+        }
+
+        private static int CountFreeSpawnTiles(int x, int y)
+        {
+            int count = 0;
             for (int dx = -2; dx <= 2; dx++)
             {
                 for (int dy = -2; dy <= 2; dy++)
@@ -123,11 +153,11 @@
                     // the spawn loop can produce.
                     if (dx != 0 && dy != 0 && Map.IsInBorders(x + dx, y + dy) && Map.IsWalkable(x + dx, y + dy))
                     {
-                        return true;
+                        count++;
                     }
                 }
             }
-            return false;
+            return count;
         }
 
         public override string ProcessTranslation()
